The settings service tells callers which character separates the parts of a settings path, but leaves them to do everything else with it. Code that needs a nested path has to glue the parts together by hand, and code that gets paths back has to cut out the last part by hand. A doubled or missing separator then silently addresses a different section. Please let callers build a nested settings path from its parts, and get the last part of a path, using the service's own separator. Existing callers and implementations must keep working unchanged.

The interface exposes PathSeparator as a bare char and takes and returns paths as plain strings. That is enough to make nested paths possible, but every caller that wants one has to write the joining itself. The same goes for the other direction: GetPaths returns a list of strings, and anyone who wants only the last part of an entry has to search for the separator and cut.

The trouble with joining by hand is that it fails quietly. A path is just a string, so one with a doubled separator compiles and runs like any other and probably names a section that does not exist. For a read that likely means getting the default back. For Remove, which takes a whole directory with all its subdirectories, a path that is slightly off either misses its target or, if a sub path turns out empty, may end up at the parent. Such paths are already passed around in the program: OpenProjectsModel walks GetPaths for a configuration path and also calls Remove with that same path.

I want both operations next to the separator they depend on. Declaring them as ordinary interface members would force SettingsService, and any other implementation, to grow the same code, although nothing in it depends on how settings are stored. Giving them a body inside the interface would avoid that, but it needs runtime support for default interface members, and I would have to check the target framework first. Extension methods on ISettingsService need neither. They work for every implementation, read like members at the call site and leave the contract exactly as it is. They live in a small static class, SettingsPathExtensions, in the same namespace, so code that already imports ISettingsService can use them without another using.

CombinePath takes a start path and any number of sub paths. I leave the start path alone, because it may come straight from the service or be a fixed root, and a leading separator there could be meaningful. Sub paths are different: separators at their edges are only leftovers of how they were written, so I trim them and put exactly one between parts. A sub path that is empty after trimming is skipped, so it never produces an empty level. If the start path already ends with a separator, no second one is appended.

Take a service whose PathSeparator is '/', with the start path "Projects/" and the sub path "/Recent". Joining them today as start plus separator plus sub path gives "Projects///Recent". CombinePath with "Projects/", "/Recent", "" and "0" gives "Projects/Recent/0": the start path's own separator is reused, the one in front of Recent is dropped, and the empty part leaves no trace.

GetPathName is the counterpart for results of GetPaths. It drops trailing separators and returns what follows the last remaining one. For "Projects/Recent/0/" that is "0". For "Projects", which contains no separator, LastIndexOf gives -1, the substring starts at 0 and the whole string comes back. A path made only of separators gives an empty string, which seems the honest answer for something without a last part.

Some edges deserve care. With an empty start path nothing is appended in front of the first real part, so "" and "/Recent" give "Recent" and not a path with a leading separator. A start path of "/" and "Recent" gives "/Recent". A separator in the middle of a sub path is kept, so "Recent/0" counts as two levels; that lets callers pass a longer relative path in one piece. It also means that free text used as a part can still open a level of its own. I do not escape it, because that would invent a path format that the service and already saved files know nothing about.

Besides the new class, the documentation has to lead people to it, or the next caller will join by hand again. The natural spots are PathSeparator itself, the start path and result of GetPaths, and the path parameter of Remove, where a wrong path costs the most. These are comment changes only; every signature stays as it is, so the existing calls compile and behave as before. The only new import is System.Text for the StringBuilder.

A test needs only a stub of ISettingsService that returns a chosen separator. It should pin down the two examples above, the empty start path, the call without any sub path returning the start path unchanged, and the separator-only path for GetPathName. Running the same cases with a second separator character is worthwhile too, since it proves that the character comes from the service and is not assumed anywhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using RaldeRen.Tools;
 
 namespace RaldeRen.ProjectCompare.Services
@@ -11,6 +12,10 @@
         /// <summary>
         /// Gets the path separator used in this service.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SettingsPathExtensions.CombinePath"/> and <see cref="SettingsPathExtensions.GetPathName"/>
+        /// to build paths and to take them apart, instead of handling the separator by hand.
+        /// </remarks>
         char PathSeparator { get; }
 
         /// <summary>
@@ -43,9 +48,9 @@
         /// <summary>
         /// Gets a list of paths which start with a specific path.
         /// </summary>
-        /// <param name="startPath">The start path to filter.</param>
+        /// <param name="startPath">The start path to filter, see <see cref="SettingsPathExtensions.CombinePath"/> for nested paths.</param>
         /// <param name="pathFilter">Additional filter for the paths.</param>
-        /// <returns>The list of the paths.</returns>
+        /// <returns>The list of the paths. <see cref="SettingsPathExtensions.GetPathName"/> gets the last part of each.</returns>
         List<string> GetPaths(string startPath, string pathFilter);
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// Do not use this method to remove a single setting, because a call with a name is not allowed. 
         /// Use <see cref="Remove(string, string)"/> instead.
         /// </remarks>
-        /// <param name="path">The path to remove.</param>
+        /// <param name="path">The path to remove, see <see cref="SettingsPathExtensions.CombinePath"/> for nested paths.</param>
         void Remove(string path);
 
         /// <summary>
@@ -77,4 +82,51 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Builds and takes apart the paths of an <see cref="ISettingsService"/> with its own separator.
+    /// </summary>
+    public static class SettingsPathExtensions
+    {
+        /// <summary>
+        /// Joins a start path and any number of sub paths to one path.
+        /// </summary>
+        /// <remarks>
+        /// The start path is taken as it is. Separators around a sub path are dropped,
+        /// and a sub path which is empty after that is skipped.
+        /// </remarks>
+        /// <param name="settingsService">The service whose separator is used.</param>
+        /// <param name="startPath">The path to start with.</param>
+        /// <param name="subPaths">The sub paths to append, from the outer to the inner one.</param>
+        /// <returns>The combined path.</returns>
+        public static string CombinePath(this ISettingsService settingsService, string startPath, params string[] subPaths)
+        {
+            char separator = settingsService.PathSeparator;
+            var path = new StringBuilder(startPath);
+            foreach (string subPath in subPaths)
+            {
+                string part = subPath.Trim(separator);
+                if (part.Length == 0)
+                    continue;
+
+                if (path.Length > 0 && path[path.Length - 1] != separator)
+                    path.Append(separator);
+                path.Append(part);
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Gets the last part of a path. Separators at the end of the path are ignored.
+        /// </summary>
+        /// <param name="settingsService">The service whose separator is used.</param>
+        /// <param name="path">The path to take the last part from.</param>
+        /// <returns>The last part, or the whole path if it has only one part.</returns>
+        public static string GetPathName(this ISettingsService settingsService, string path)
+        {
+            char separator = settingsService.PathSeparator;
+            string trimmedPath = path.TrimEnd(separator);
+            return trimmedPath.Substring(trimmedPath.LastIndexOf(separator) + 1);
+        }
+    }
 }
